A write reports "Write complete" as soon as every block has been accepted and the reset is answered. Nothing checks that the module actually holds what the file holds. A block the module acknowledges but does not store goes unnoticed, and the user drives off with a module that differs from the file. After writing, the flashed range should be read back and compared with the file before the module is reset. Any difference or missing answer should show as an error naming the address. It should be possible to turn the check off, for example on a slow link.

Today WriteFlash opens the programming session, erases the range, and sends 0x3D blocks of WriteBlockSize bytes. The only check on each block is that Request gets a positive answer. It then sends the 0x11 0x01 reset, rereads ECUInfo and returns true. A positive 0x7D answer only says that the module accepted the request. Nothing ever compares module memory with the image. The file already has the means to do this: ReadMemory fetches an exact number of bytes at an address and returns null on any wrong-length or negative reply. ReadFlash already walks the image in ReadBlockSize steps with it.

I want a read-back verification that runs after the last block is written and before the reset. It should cover exactly start through end, the same range that was erased and written. Putting it before the reset means a mismatch leaves the module unreset, with the job marked failed. The user can then run the write again without the module having booted a half-good image. The check goes in its own method taking the image, start and end. It reads in ReadBlockSize blocks, compares byte by byte against the same offsets of the image, and calls Fail at the first problem. A missing answer gives "No answer verifying 0x…" at the block address. A difference gives "Verify mismatch at 0x…" at the exact byte address. Fail already returns false, so WriteFlash can just return false when the check fails. The finally block still clears WriteType and calls EndProcess, so ProcessComplete and CriticalError reach the window as for any other failure.

I considered comparing whole blocks with SequenceEqual. That would only report the block start, and the byte address is more useful when a single sector is bad. I also considered reading the whole range back through ReadFlash's loop. That loop is tied to ImageSize, writes a file and calls StartProcess again, which would clear ProgressMessages. A separate range reader is smaller and keeps the write job as one process.

The option is a public static property next to WriteType, defaulting to on, so the check runs unless a caller turns it off. Unlike WriteType it is not cleared in the finally block. It is a preference rather than a per-write choice. The window code that sets Flash.WriteType before a write and reads the static progress state keeps compiling and behaving the same. The only visible differences are a "Verifying" progress message, a longer job, and the new failure texts.

Progress during the check reuses ProgressValue, with ProgressMax still at end. I reset ProgressValue to 0 when the check starts, which is what StartProcess does at the start of every job. The bar runs a second time, and TopStatus is set to "Verifying" so the window's status line explains why. After each block ProgressValue becomes address + size - 1, as in ReadFlash, so the last block ends it at end.

For a map write, start is 0x180000 and end is 0x1FFFFF, 0x80000 bytes. At 254 bytes a read that takes 2065 reads: 2064 full ones reach 0x1FFFE0, and the last one holds 32 bytes. For a complete write it is the same 8580 reads that ReadFlash makes, with a 6-byte last block. Since size never exceeds end + 1 - address, a request never runs past the written range. The image is known to cover the range, because the write loop already copied every one of those offsets out of it.

Take one example. Suppose the module acknowledges the block at 0x180000 but byte 0x180005 reads back as 0xFF while the file holds 0x12. Today WriteFlash resets the module, adds "Write complete" and returns true. With the check on, it adds "Verifying", finds the difference in the first read, and records "Verify mismatch at 0x180005". It sets CriticalError and returns false without sending the reset. With the option off, or with a module that stores everything, the result is the same as today apart from the extra reads.

A test against the StandIn module should pin down several things. A clean map write still returns true and ends with "Write complete". A module that drops one block's data makes WriteFlash return false, with the exact byte address in ErrorMessages and no 0x11 request sent. With the option off, the verification reads never happen.

@@ -61,6 +61,11 @@
 		/// </summary>
 		public static bool CommInProcess { get; private set; }
 		public static FlashWriteType WriteType { get; set; }
+		/// <summary>
+		/// When set, WriteFlash reads the written range back and compares it with the file before
+		/// the reset. Unlike WriteType it is kept between writes.
+		/// </summary>
+		public static bool VerifyWrite { get; set; } = true;
 		public static bool ProcessComplete { get; set; }
 		public static int ProgressValue { get; private set; }
 		public static int ProgressMax { get; private set; }
@@ -189,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Writes the range that Flash.WriteType names, from the same offsets of the file.
+		/// Writes the range that Flash.WriteType names, from the same offsets of the file. With
+		/// Flash.VerifyWrite set, the range is read back and compared before the module is reset.
 		/// </summary>
 		public bool WriteFlash(string file) {
 			// None and Complete, like ForceComplete, write the whole image; only Map and ForceMap
@@ -236,6 +242,16 @@
 					ProgressValue = address + count - 1;
 				}
 
+				// The check runs before the reset, so a module that differs from the file is left
+				// unreset and the write can be run again.
+				if(VerifyWrite) {
+					ProgressMessages.Add("Verifying");
+					TopStatus = "Verifying";
+					ProgressValue = 0;
+					if(!VerifyRange(image, start, end))
+						return false;
+				}
+
 				// 0x11 0x01 resets the module. PopulateECUInfo then rereads it, so ECUInfo shows
 				// the new software code and status.
 				if(Request(0x11, 0x01) == null)
@@ -297,6 +313,30 @@
 		}
 
 		/// <summary>
+		/// Reads start through end back from the module and compares it with the same offsets of
+		/// the image. Fails at the first block without an answer or the first byte that differs.
+		/// </summary>
+		bool VerifyRange(byte[] image, int start, int end) {
+			for(var address = start; address <= end; address += ReadBlockSize) {
+				// A map of 0x80000 bytes takes 2065 reads, and the last one holds 32 bytes.
+				var size = Math.Min(ReadBlockSize, end + 1 - address);
+				var data = ReadMemory(address, size);
+
+				if(data == null)
+					return Fail(string.Format("No answer verifying 0x{0:X6}", address));
+
+				for(var i = 0; i < size; i++) {
+					if(data[i] != image[address + i])
+						return Fail(string.Format("Verify mismatch at 0x{0:X6}", address + i));
+				}
+
+				ProgressValue = address + size - 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Puts the number into count bytes of the request, high byte first.
 		/// </summary>
 		static void PutNumber(byte[] request, int offset, int number, int count) {
